The master handover panel creates the row for every guild member in a single frame, right after its opening animation ends. The cost of that frame grows with the guild, so a large guild risks a visible hitch just when the player starts to interact. The list should fill progressively: enough rows to cover the visible part straight away, then a few more each frame, with both amounts adjustable on the prefab and a way to keep the all-at-once behaviour. Row order and row taps must stay as they are, and closing the panel must stop the filling.

Setting waits for the opening tween to stop and then calls CreateMemberList as an ordinary method. That method walks guild_member_list from start to end, and for every entry whose uid is not the player's it calls FriendListInfo.Create with m_grid.gameObject as one of the arguments. Nothing in that loop yields, so every row comes into being inside one frame, and only afterwards is the grid told to lay itself out.

The cause is therefore structural rather than a slow call somewhere. The work in that frame is proportional to the number of other members, and each row is probably a prefab instantiation with several widgets, which is among the more expensive things to do in bulk on a phone. I have no measurement to quote, so I treat this as a risk that grows with guild size. The timing is poor too: the animation has just settled and the player is about to scroll or tap.

Setting is already a coroutine, which points to the natural solution. If CreateMemberList becomes an IEnumerator and Setting yields on it through StartCoroutine, the loop can pause between groups while its order and its body stay intact. StartCoroutine runs the nested routine up to its first yield immediately, so the first group still appears in the same frame in which the whole list appears today.

A single group size would force a bad compromise. Small groups make the visible part of the list trickle in, and large ones bring the hitch back. I prefer two public integers beside the existing widget references: m_first_row_num, default 8, for the opening group, and m_add_row_num, default 2, for each later frame. The visible row count depends on the prefab's layout, so 8 is a starting value to check against the real panel. Existing prefabs carry no stored value for these fields, so Unity leaves the initializers in place and the prefab needs no change to benefit.

A value of zero or less needs a defined meaning, since someone will type it in the Inspector sooner or later. Taken literally it would create no rows and might never finish. I make it mean "no limit": a small helper turns it into int.MaxValue. With m_first_row_num at 0 the whole list is built in one pass, which is the opt-out the task asks for. With only m_add_row_num at 0, the first group appears and everything else follows in the next frame.

The pause belongs immediately before a row is created, inside the uid check, and not after a creation. Then the routine only waits when there really is another row to build. Pausing after a row would waste a frame whenever the last group happens to be full, and counting loop passes instead of created rows would let the player's own skipped entry use up a slot.

Take a guild of 20 entries with the player at index 1. Today all 19 rows are created in one frame. With the defaults, the first frame creates the rows with indices 0 and 2 to 8, which is 8 rows. The remaining 11 arrive over six further frames, five with two rows and the last with one. The largest burst drops from 19 to 8, and the list is complete six frames later than it is now.

For the small case [A, self, B], both versions give rows 0 and 2 in one frame. The allowance goes from 8 to 6 and no wait happens. A guild of nine entries is the boundary: the 8 other members use the allowance up exactly, and since no further row is wanted, the routine goes straight to the final layout wherever the player's own entry stands. The index handed to FriendListInfo.Create is still the array index, so the gap left by the player's entry is preserved, as the comment there describes.

Stretching the loop over frames raises a question that does not exist today. The code reads DataManager.user.guild_info.guild_member_list afresh on every pass, which is harmless when nothing can run in between. Once there are yields, a refresh of the guild data could replace the array halfway, and the old index could then skip someone, repeat someone or run past the end. Holding the array in a local variable before the loop keeps one build on one array. The rows then reflect the list as it was when building began, which is also what they do now.

Layout needs attention as well. Setting repositionNow leaves the work to the grid's next update. Doing that for every group could show fresh rows unplaced for a frame, several times in succession and on top of rows already in position. I call the grid's own Reposition directly instead, before each pause and once at the end, so a group is placed in the frame that creates it. When the list is null or empty the outer condition still skips everything, including the layout.

Closing becomes more relevant, because there are now frames in which the panel is usable and the list is still growing. If OnClickClose did nothing about it, rows would keep appearing while the closing tween runs backwards. A private flag, set there before DispPopup(false), is checked after every pause. Setting checks it too once its wait is over, so a panel closed while still opening does not create rows for a list nobody will see. Today the call to CreateMemberList after that wait is unconditional.

I considered stopping the coroutine from OnClickClose instead. Older Unity versions only let StopCoroutine take a method name, and only for coroutines started by name, whereas Create probably starts Setting from its enumerator. A flag works on every version and leaves the starting code alone. The object's destruction ends the routines in any case, so the flag only has to cover the closing animation.

Callers are unaffected. GuildTop opens the panel with GuildMasterChangeInfo.Create(m_guild_top_disp), and that signature does not move. The callback passed to each row is also the same, so a row from the first group can be tapped while later ones are still arriving. The building simply carries on behind the popup. What remains to check on a device is scrolling: the grid is probably inside a draggable panel, and its range should grow as groups are laid out without pulling the view back to the top.

A test should step through frames with a list of 20 and expect 8 rows, then 10, and 19 at the end with unchanged indices. It should cover exactly 8 other members with no additional wait, and m_first_row_num at 0 giving all rows in one frame. Closing after the first group should leave the count at 8, and closing during the opening animation should leave it at 0. Replacing the guild data between two groups should neither throw nor mix the two lists.

@@ -3,9 +3,10 @@
  * the master role to that member. Create puts the prefab under the main panel and saves the
  * current back-button handler before installing OnClickClose. It then registers the panel on the
  * guild top and starts Setting. Setting waits for the opening tween to stop and then builds rows
- * from DataManager.user.guild_info. A row tap chains a confirmation popup, GuildComm.MasterChange
- * and a success popup that ends in MasterChangeComplate. Closing plays the tween backwards and
- * destroys the panel when it finishes.
+ * from DataManager.user.guild_info: a first group at once, then a few more in each later frame,
+ * sized by m_first_row_num and m_add_row_num. A row tap chains a confirmation popup,
+ * GuildComm.MasterChange and a success popup that ends in MasterChangeComplate. Closing stops the
+ * row building, plays the tween backwards and destroys the panel when it finishes.
  */
 using ApePlugin;
 using System;
@@ -22,6 +23,15 @@
     public UITweener m_tw;
     public UIGrid m_grid;
     public UILabel m_empty_lbl;
+
+    // Rows created in one frame as soon as the open animation has stopped. Should cover the
+    // visible part of the list. 0 or less creates the whole list in that frame.
+    public int m_first_row_num = 8;
+    // Rows created in each following frame. 0 or less creates all remaining rows in the next one.
+    public int m_add_row_num = 2;
+
+    // Set by OnClickClose. Setting and CreateMemberList add no more rows once it is true.
+    private bool m_is_closing = false;
 	
     public static GuildMasterChangeInfo Create( GuildTopDispInfo guild_disp_info )
     {
@@ -62,25 +72,61 @@
             yield return 0;
         }
 
-        CreateMemberList();
+        // Closed while it was still opening: the rows would never be used.
+        if (m_is_closing)
+        {
+            yield break;
+        }
+
+        // The first group of rows is created right here, in the same frame.
+        yield return StartCoroutine(CreateMemberList());
         yield break;
     }
 
-    private void CreateMemberList()
+    // Returns how many rows may be created before the next one-frame wait. A setting of 0 or less
+    // means no limit.
+    private int GetRowNum( bool is_first )
+    {
+        int row_num = is_first ? m_first_row_num : m_add_row_num;
+        return (row_num > 0) ? row_num : int.MaxValue;
+    }
+
+    private IEnumerator CreateMemberList()
     {
         // When guild info or its member list is null or empty, nothing is built and the grid is
         // not repositioned.
         if (DataManager.user.guild_info != null  && DataManager.user.guild_info.guild_member_list != null && DataManager.user.guild_info.guild_member_list.Length > 0)
         {
-            for (int i = 0; i < DataManager.user.guild_info.guild_member_list.Length; i++)
+            // Building spans several frames, so the array is held here. The index stays valid
+            // even if guild_info is replaced in the meantime.
+            var member_list = DataManager.user.guild_info.guild_member_list;
+            int rest_num = GetRowNum(true);
+
+            for (int i = 0; i < member_list.Length; i++)
             {
                 // The player's own entry is skipped but the array index is kept as the row index:
                 // members [A, self, B] give rows 0 and 2.
-                if (DataManager.user.guild_info.guild_member_list[i].uid != DataManager.user.uid)
+                if (member_list[i].uid != DataManager.user.uid)
                 {
+                    // The wait comes before a row that is really needed, so a full last group
+                    // costs no extra frame.
+                    if (rest_num <= 0)
+                    {
+                        // Places the finished group now, before it is drawn for the first time.
+                        m_grid.Reposition();
+                        yield return 0;
+
+                        if (m_is_closing)
+                        {
+                            yield break;
+                        }
+                        rest_num = GetRowNum(false);
+                    }
+                    rest_num--;
+
                     FriendListInfo.Create(
                         i,
-                        DataManager.user.guild_info.guild_member_list[i],
+                        member_list[i],
                         eFriendListType.GuildMasterChange,
                         m_grid.gameObject,
                         new FriendCallback((callback) =>
@@ -123,14 +169,16 @@
                     ));
                 }
             }
-            // Makes the grid lay out the newly added rows on its next update.
-            m_grid.repositionNow = true;
+            // Lays out the last group. Earlier groups were placed before each wait.
+            m_grid.Reposition();
         }
     }
     
     public void OnClickClose()
     {
         Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_CLOSE);
+        // Rows may still be on their way. None should appear while the panel animates out.
+        m_is_closing = true;
         DispPopup(false);
         // The saved handler is restored at once, and the tween's onFinished restores it again when
         // the close animation ends.
